Closing the status handler does nothing today: its polling thread keeps running and live status sessions stay open. Closing should handle messages already queued, then tell every live session to disconnect and end the thread, even when no server controller is available. A shutdown message should do the same.

The server creates this handler and calls close() on it, but the body of close() is empty, so the call stops nothing. The only visible route out of the loop is the OUT_SHUTDOWN case, which sets exit and leaves the sessions in activeServers untouched. That case also sits behind the getServerController() check: a message taken from the queue while the controller is null is thrown away, and a shutdown request is no exception. Teardown is probably when a null controller is most likely.

I let close() post OUT_SHUTDOWN to the handler's own queue instead of setting a flag or aborting the thread. Assuming the queue hands messages out in order, anything posted before close() is still handled first. It also keeps the walk over activeServers on the polling thread, so close() never touches the table from the caller's thread. The walk belongs in the OUT_SHUTDOWN case, so a directly posted shutdown and close() end the same way.

Take OUT_SHUTDOWN arriving with a null controller. Under the present condition it is dequeued and dropped, and exit stays false. With the widened condition it reaches the switch and exit becomes true. An IN_ALIVE in the same situation is still discarded. With two entries in activeServers, a shutdown now sends OUT_DISCONNECT to both session queues, where today it sends none.

I set exit before the walk, so an exception from one session cannot keep the loop alive, although sessions after it would then miss their request. Replies that sessions post afterwards are not read, because the loop is over; the controller therefore does not learn of those disconnects through this handler. close() returns without waiting, since a message in progress may take a while. A second close() only leaves an unread message. A test should pin down that close() ends the thread with and without a controller, that each live session gets one OUT_DISCONNECT, and that earlier messages are handled first.

@@ -55,10 +55,11 @@
 						if (queue.count() != 0)
 						{
 							// The message is dequeued before the controller check, so messages
-							// that arrive while getServerController returns null are discarded.
+							// that arrive while getServerController returns null are discarded,
+							// except OUT_SHUTDOWN, which needs no controller.
 							Msg msg = queue.deq();
 
-							if (main.getServerController() != null)
+							if (msg.messageId == Msg.Id.OUT_SHUTDOWN || main.getServerController() != null)
 							{
 								switch (msg.messageId)
 								{
@@ -157,8 +158,14 @@
 									case Msg.Id.OUT_SHUTDOWN:
 										{
 											// Ends the loop after this message; messages still
-											// queued are not handled.
+											// queued are not handled. Set before the sessions are
+											// told, so a failing session cannot keep the loop alive.
 											exit = true;
+											foreach (DictionaryEntry entry in activeServers)
+											{
+												IStatusSession os = (IStatusSession)entry.Value;
+												os.Queue().enq(queue, (Guid)entry.Key, null, Msg.Id.OUT_DISCONNECT, null, null);
+											}
 										}
 										break;
 								} // switch
@@ -205,10 +212,12 @@
 		}
 
 		/// <summary>
-		/// Not running any more.
+		/// Not running any more. Messages already queued are handled first, then the live
+		/// sessions are asked to disconnect and the thread ends. Does not wait for the thread.
 		/// </summary>
 		public void close()
 		{
+			queue.enq(queue, Guid.Empty, null, Msg.Id.OUT_SHUTDOWN, null, null);
 		}
 
 		// See IPacketHandler Interface
